The reference list and its title lose step with the selected variable. Renaming that variable leaves the old name in the title. Removing it empties the list, but the title still names it, SelectedNode still returns its disposed node and NodesCountChanged is not raised. When a variable is announced again under a known id, its old entry stays in the tree beside the new one and the selection stays on the old one. The panel should always describe the variable that is really selected, or nothing, and a variable should appear in the tree at most once.

The reference panel has three pieces of state that belong together: the selected node, the list of references and the title above that list. The SelectedNode setter brings all three into line. It unhooks the old variable, stores the node, fills the list, hooks ReferencesChanged, builds the title from the node's text and raises NodesCountChanged. The trouble is that every other event touching the selected variable updates only some of these pieces, or none.

Rename is the simplest case. UpdateNodeTextByVariable assigns variableInfo.NameVariable to node.Text and then goes on to the filter question. The title is a string formatted once, at selection time, so it does not follow. If I select a variable called Pump and rename it to Pump2, the tree shows Pump2 while ReferencesTitle is still the resource format filled with Pump. With the new lines the same rename rebuilds the title from the node, so the format is filled with Pump2.

Removal is worse, because it leaves something dangling. When the removed id matches the selected variable, the present code unhooks the handler and clears RefencesView, and stops there. The node is disposed a few lines later, yet _selectedNode still points at it, so SelectedNode hands out a disposed node. The title still names a variable that no longer exists. NodesCountChanged is not raised either, although the list has just gone from, say, three references to none, and any count derived from that event stays at three.

The third case is a variable announced under an id that is already known. The handler says so itself: indexer assignment replaces the existing entry instead of throwing. That replaces the dictionary values, but the old node is not taken out of the tree and nothing disposes of it or of the old descriptor. With no filter and five variables in the tree, announcing one of them again gives six nodes, two of them for the same id. Nothing in the dictionaries refers to the stale one any more, so a later rename or removal cannot reach it.

That case also breaks the selection. If the repeated variable was the selected one, _selectedNode is the stale node, and the ReferencesChanged handler sits on whichever BaseVariableInfo that node carries. If the manager now returns a different object for the id, changes to its references never reach the panel. If it returns the same object, the list keeps updating but the selected node is still an orphan.

I could patch each handler separately: set the title here, null the field there, fire the event in the third place. That is how the present gaps came about, because each handler carries its own partial copy of what the setter does. I prefer to give each step one home. FillReferences rebuilds the list for whatever is selected, UpdateReferencesTitle rebuilds the title, and ClearSelection unhooks, drops the node, and then runs both and raises the event. The setter, the rename path, the removal path and OnReferencesChanged then share those pieces.

FillReferences has to cope with no selection, since ClearSelection calls it after setting _selectedNode to null. In that case it uses an empty array and the list simply ends up empty. I also collect the reference nodes before BeginUpdate. Today OnReferencesChanged calls BeginUpdate first and reads the references afterwards, so an exception while reading them would leave the control with painting suspended. Collecting first avoids that and costs nothing. The setter gains the BeginUpdate and EndUpdate pair too, which should only reduce flicker.

OnReferencesChanged deliberately does not touch the title. A change of references does not change the name, and assigning ReferencesTitle would send bindings a property notification with an unchanged value. So it fills the list and raises NodesCountChanged, as it does now, and the title is rebuilt only on selection, rename and clearing.

To decide whether an event concerns the selected variable I compare UniqueId, as the removal code does now, and put that comparison in IsSelected. Comparing node references would also work once the tree holds one node per id, but the id is what the events carry, and it needs no assumption about who set SelectedNode. With nothing selected the comparison is between a null and a Guid, which is false, so renames and removals before the first selection leave the panel alone.

For repeated ids the cleanest step is to run the ordinary removal before storing the new entry. I therefore move the body of VariableManagerOnVariableInfoRemoved into RemoveVariable, and the added handler calls it with the id. For an unknown id it does nothing, so the usual path for new variables is as before. For a known one it takes the old node out of the tree and disposes it. Five nodes then stay five, because one leaves and one enters, though the replacement goes through Nodes.Add and so probably lands at the end of the tree.

The order around the selection matters here. Whether the variable was selected has to be read before RemoveVariable, because that call clears the selection. After the new node is stored and possibly shown, assigning SelectedNode moves the handler, the list and the title to the new variable. A listener sees NodesCountChanged twice in that case, once for the empty list and once for the refilled one, which is harmless. In the removal path the selection check stays after Nodes.Remove, as today, so if the tree control moves its own selection during the removal, the newly selected neighbour is not cleared by mistake.

The no-filter branch in the added handler ends in continue, which would skip restoring the selection. I fold the two branches into one condition: the node is added when the filter is empty, or when the descriptor matches and the match includes NameVariable. The rule is the same as now. If the replacement is hidden by the filter it can still be the selected variable, and the panel goes on describing it. I do not try to move the highlight in the tree control itself. Whether the control follows on its own still has to be checked.

One visible consequence is that SelectedNode becomes null after the selected variable is removed. It is already null before anything is selected, so readers probably cope with that, but it is worth checking. Disposing an old descriptor after the new one has been constructed is another point to confirm, since both may wrap the same variable; most likely Dispose only releases the descriptor's own hooks. The form presenters construct this class through its constructor, which keeps its signature, so they are unaffected.

Tests should pin down each transition. Renaming the selected variable changes the title, and renaming another one does not. Removing the selected variable leaves an empty list, the title formatted with an empty string, a null SelectedNode and one NodesCountChanged. Removing an unselected variable leaves the panel alone. Announcing a known id again leaves a single node for it, and if it was selected, SelectedNode is the new node and a later ReferencesChanged on the new variable refills the list. That last case should also run with a filter that hides the replacement.

@@ -63,11 +63,9 @@
 				// only for the selected variable.
 				UnregisterCurrentVariable();
 				_selectedNode = value;
-				_view.RefencesView.Nodes.Clear();
-				_view.RefencesView.Nodes.AddRange(GetReferences(var).Select(CreateReference).ToArray());
+				FillReferences();
 				var.ReferencesChanged += OnReferencesChanged;
-				ReferencesTitle = string.Format(Resources.VariableReferencesListTitle,
-					((NLightUIItem)_selectedNode)?.Text ?? "");
+				UpdateReferencesTitle();
 
 				FireNodesCountChanged();
 			}
@@ -202,7 +200,13 @@
 			if (_nodes.TryGetValue(variableInfo.UniqueId, out var node)) {
 				node.Text = variableInfo.NameVariable;
 
-				// With no filter every node is already in the tree, so only the text changes.
+				// The title above the reference list repeats the selected node's text, so it
+				// follows the rename whether or not the filter keeps the node in the tree.
+				if (IsSelected(variableInfo.UniqueId)) {
+					UpdateReferencesTitle();
+				}
+
+				// With no filter every node is already in the tree, so nothing else changes there.
 				if (string.IsNullOrEmpty(_filterValue)) {
 					return;
 				}
@@ -231,18 +235,49 @@
 
 		/// <summary>
 		/// This handler is registered only on the selected variable, so the selected node's tag is
-		/// the variable whose references are reloaded. BeginUpdate and EndUpdate wrap the rebuild.
+		/// the variable whose references are reloaded.
 		/// </summary>
 		private void OnReferencesChanged(object sender, EventArgs eventArgs) {
+			FillReferences();
+			FireNodesCountChanged();
+		}
+
+		/// <summary>
+		/// Rebuilds the reference list for the selected variable, or empties it when nothing is
+		/// selected. The nodes are collected before BeginUpdate, so a failure there cannot leave
+		/// the list with painting suspended.
+		/// </summary>
+		private void FillReferences() {
+			var variable = _selectedNode?.Tag as BaseVariableInfo;
+			var references = variable == null
+				? new TreeNode[0]
+				: GetReferences(variable).Select(CreateReference).ToArray();
+
 			_view.RefencesView.BeginUpdate();
-
 			_view.RefencesView.Nodes.Clear();
-			
-			_view.RefencesView.Nodes.AddRange(GetReferences((BaseVariableInfo)_selectedNode.Tag).
-				Select(CreateReference).ToArray());
-
+			_view.RefencesView.Nodes.AddRange(references);
 			_view.RefencesView.EndUpdate();
+		}
+
+		private void UpdateReferencesTitle() {
+			ReferencesTitle = string.Format(Resources.VariableReferencesListTitle,
+				((NLightUIItem)_selectedNode)?.Text ?? "");
+		}
+
+		/// <summary>
+		/// Leaves no variable selected: the handler, the reference list and the title are all
+		/// reset together.
+		/// </summary>
+		private void ClearSelection() {
+			UnregisterCurrentVariable();
+			_selectedNode = null;
+			FillReferences();
+			UpdateReferencesTitle();
 			FireNodesCountChanged();
+		}
+
+		private bool IsSelected(Guid guid) {
+			return (_selectedNode?.Tag as BaseVariableInfo)?.UniqueId == guid;
 		}
 
 		private void OnVariablesViewItemNotify(object sender, NLightUIItemNotifyData data) {
@@ -274,6 +309,14 @@
 		}
 
 		private void VariableManagerOnVariableInfoRemoved(object o, Guid guid) {
+			RemoveVariable(guid);
+		}
+
+		/// <summary>
+		/// Takes a variable out of both dictionaries and the tree, and clears the selection if it
+		/// was the selected one.
+		/// </summary>
+		private void RemoveVariable(Guid guid) {
 			// The descriptor is unhooked and disposed before it leaves the dictionary; unknown ids
 			// do nothing.
 			if (_variables.ContainsKey(guid)) {
@@ -290,12 +333,9 @@
 					_view.VariablesView.Nodes.Remove(node);
 				}
 
-				// Unsubscribes from the selected variable only when that variable is removed.
-				var selectedNode = ((BaseVariableInfo) _selectedNode?.Tag)?.UniqueId;
-
-				if (selectedNode != null && selectedNode == guid) {
-					UnregisterCurrentVariable();
-					_view.RefencesView.Nodes.Clear();
+				// The selection is cleared only when the selected variable itself is removed.
+				if (IsSelected(guid)) {
+					ClearSelection();
 				}
 				
 				// The node is disposed only after it has been taken out of the tree.
@@ -344,21 +384,26 @@
 				from desc in _managers.Select(man => man.GetVariableDescriptor(en)).OfType<BaseVariableInfo>()
 				select new CommonVariableDescriptor(desc)) {
 				var guid = descriptor.InfoVariable.UniqueId;
-				// Indexer assignment replaces an existing entry for the same id instead of
-				// throwing, unlike ToDictionary in SetManagers.
+				// Read before the removal below, which clears the selection.
+				var wasSelected = IsSelected(guid);
+				// An entry already held for this id is replaced instead of throwing, unlike
+				// ToDictionary in SetManagers. The old node goes first, so the tree never holds
+				// two nodes for one variable.
+				RemoveVariable(guid);
 				_variables[guid] = descriptor;
 				var node = CreateNode(descriptor);
 				_nodes[guid] = node;
 
-				if (string.IsNullOrEmpty(_filterValue)) {
+				// With no filter every node is added. Under an active filter, a new node appears
+				// only when the match includes NameVariable, the same rule used after a rename.
+				if (string.IsNullOrEmpty(_filterValue)
+					|| (descriptor.FilterByString(_filterValue) && descriptor.FilteredBy.Contains("NameVariable"))) {
 					_view.VariablesView.Nodes.Add(node);
-					continue;
-				}
-
-				// Under an active filter, a new node appears only when the match includes
-				// NameVariable, the same rule used after a rename.
-				if (descriptor.FilterByString(_filterValue) && descriptor.FilteredBy.Contains("NameVariable")) {
-					_view.VariablesView.Nodes.Add(node);
+				}
+
+				// The selection follows the variable to its new node.
+				if (wasSelected) {
+					SelectedNode = node;
 				}
 			}
 		}
